The stat-increase popups for gold, population and power only drift upward at a fixed size and then vanish abruptly. The class already computes a growing scale every frame, but Draw ignores it, and it declares opacity and flash state that nothing uses. The popups should briefly blink when they appear, grow in place as they rise, and fade out smoothly before they disappear. The shorter power popup should follow the same pattern scaled to its own duration. Each restart should begin fully visible. The result is a popup that reads as a reward rather than a sprite that pops out of existence.

Today a run starts when Reset zeroes elapsedTime, sets active and returns the popup to startingPosition. Update moves it upward by 40 scaled units per second and sets currentScale to maxScale times elapsedTime over maxTime. When elapsedTime reaches maxTime it clears active. Draw then renders the texture at position with Color.White, origin Vector2.Zero and a fixed scale of TitanTale.ScaleSize * 0.6f. So currentScale is work that goes nowhere. The fields opacity, opacitySpeed, flashTime and isFlashing are declared but never read or written. The visible result is a sprite of constant size that slides up and then disappears on a single frame.

The class was clearly meant to animate more than position, and the missing pieces are all local to it. I want to give it three behaviours. It should blink for a short time after Reset, grow as it rises, and fade to nothing over the second half of its run. All of these should be proportional to maxTime, because the power constructor sets maxTime to 0.6 while the other constructor keeps the default of 2.0.

For the timings I add a small private helper that both constructors call once their texture is chosen. It sets opacitySpeed to one over the length of the fade window and flashTime to a quarter of maxTime. The fade window is everything after a fade-start fraction of one half. It has to run after maxTime is known, which is why the power constructor calls it after assigning 0.6. I keep the fractions, the base draw scale of 0.6 and the blink interval as private constants next to maxTime and maxScale, so the magic numbers sit in one place.

For opacity I compute the value directly from elapsedTime rather than subtracting opacitySpeed * delta each frame. A per-frame decrement would charge the whole delta of the frame that crosses the fade start, even though only part of that frame lies inside the window. It would also accumulate rounding across frames. The direct form is one minus the time past the fade start times opacitySpeed, clamped to 0 and 1 with MathHelper.Clamp. That gives the same value for a given elapsedTime however the frames fall. When the run ends I also force opacity to 0, so nothing stale is left.

The scale needs a clamp too. Update runs before the elapsedTime check, so on the final frame elapsedTime can overshoot maxTime, and currentScale could slightly exceed maxScale. I clamp the progress ratio to the range 0 to 1 before multiplying. The existing comment, that at 1 second of 2 the scale is 0.2, stays true.

Next I have to decide how currentScale feeds the drawn size. Adding it straight onto 0.6 would grow the popup to 1.0, which is a big jump from what players see today. Using currentScale alone would start the popup at zero size. I apply it multiplicatively instead: the drawn factor is the base scale times one plus currentScale. At the start of a run that is exactly today's 0.6, and by the end it is 0.6 × 1.4 = 0.84.

With origin at Vector2.Zero, growing the scale would push the sprite out to the right and downward from its top-left corner, which looks lopsided. I draw around the texture centre instead and shift the draw position by that centre times ScaleSize times the base scale. When currentScale is 0, the top-left corner lands exactly where position puts it today. Placement at the start of a run is therefore unchanged, and the growth spreads evenly in all directions. This relies on ScaleSize being a Vector2. It already is, since the file reads ScaleSize.X and ScaleSize.Y and multiplies it by a float for the scale argument.

For flashing, Update sets isFlashing while elapsedTime is below flashTime. Draw skips the frame whenever the popup is flashing and the count of whole blink intervals so far is odd. At elapsedTime 0 that count is 0, so the first frame after Reset is always visible. I chose to skip drawing rather than tint the colour, because the opacity multiplier is already in use for the fade. Layering two effects on the same channel would make both harder to read.

Reset now also restores opacity to 1, currentScale to 0 and isFlashing to true whenever there is a flash window. In the game controller, Reset can be called on the power popup while it is still running, and in the unit button controls it is called only when the popup is inactive. In both cases a restart should look like a fresh appearance and not inherit a half-faded state. I leave the fact that elapsedTime keeps advancing while inactive alone. The comment documents it, Reset already compensates, and TimeLeft depends on it.

Here is how the numbers work out. For the gold popup with maxTime 2, the fade starts at 1.0 second and opacitySpeed is 1 per second. At 1.5 seconds the popup is drawn at half opacity and at 0.6 × 1.3 = 0.78 times ScaleSize, where today it would be fully opaque at 0.6. The flash window is 0.5 seconds with a 0.05 second interval, so at 0.07 seconds the interval count is 1 and the frame is skipped, while at 0.12 it is 2 and the frame is drawn. For the power popup with maxTime 0.6, the fade starts at 0.3 seconds with opacitySpeed about 3.33 per second, and the flash window is 0.15 seconds.

Callers do not need to change. Both constructors keep their signatures, and Update, Draw, Reset, TimeLeft and the public active field behave as before apart from the visual effect. The header comment has to mention the blink, growth and fade so it stays accurate. The done field stays untouched, since this feature has no use for it.

A test should pin down several things after Reset and a chosen sequence of Update calls. Opacity should be 1 up to half of maxTime, 0.5 at three quarters and 0 once active is false. currentScale should never exceed maxScale, even when the last delta overshoots. isFlashing should be true before flashTime and false after. For the power constructor, the same checks apply at 0.3 and 0.15 seconds. Calling Reset mid-fade should bring opacity back to 1.

@@ -2,7 +2,9 @@
  * Shows a short-lived popup image for a gold, population or power increase that drifts upward and
  * then hides itself. A constructor chooses the texture and a start point scaled by
  * TitanTale.ScaleSize. Reset starts a run, Update moves the popup and ends the run after maxTime
- * seconds, and Draw renders it only while active. TimeLeft reports the seconds remaining as text.
+ * seconds, and Draw renders it only while active. During a run the popup blinks briefly, grows in
+ * place around its centre and fades out over the second half of maxTime. TimeLeft reports the
+ * seconds remaining as text.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,6 +21,10 @@
         private float opacity;
         private float maxTime = 2.0f;
         private float maxScale = 0.4f;
+        private const float baseScale = 0.6f;
+        private const float fadeStartFraction = 0.5f;
+        private const float flashFraction = 0.25f;
+        private const float flashInterval = 0.05f;
         private float opacitySpeed;
         private float flashTime;
         private float elapsedTime;
@@ -48,6 +54,7 @@
                 position = startingPosition;
                 texture = TextureLibrary.Instance.IncreasePopulationNotification;
             }
+            ConfigureTiming();
 
         }
 
@@ -62,6 +69,17 @@
             position = startingPosition;
             maxTime = 0.6f;
             texture = TextureLibrary.Instance.IncreasePowerNotification;
+            ConfigureTiming();
+        }
+
+        /// <summary>
+        /// Derives the fade and flash timings from maxTime, so the shorter power popup fades and
+        /// flashes in proportion to its own run.
+        /// </summary>
+        private void ConfigureTiming()
+        {
+            opacitySpeed = 1.0f / (maxTime * (1.0f - fadeStartFraction));
+            flashTime = maxTime * flashFraction;
         }
 
         public void Update(GameTime gameTime)
@@ -75,11 +93,18 @@
                 // The popup rises 40 scaled units per second, which is 80 units over the default 2
                 // seconds.
                 position.Y += -40.0f * delta * TitanTale.ScaleSize.Y;
+                float progress = MathHelper.Clamp(elapsedTime / maxTime, 0.0f, 1.0f);
                 // The scale grows linearly with time: at 1 second of 2 it is 0.2.
-                currentScale = maxScale * (elapsedTime / maxTime);
+                currentScale = maxScale * progress;
+                // The popup blinks during the first flashTime seconds of the run.
+                isFlashing = elapsedTime < flashTime;
+                // Fully opaque until the fade starts, then a linear fade down to nothing.
+                float fadeStart = maxTime * fadeStartFraction;
+                opacity = MathHelper.Clamp(1.0f - (elapsedTime - fadeStart) * opacitySpeed, 0.0f, 1.0f);
                 if (elapsedTime >= maxTime)
                 {
                     active = false;
+                    opacity = 0.0f;
                 }
             }
         }
@@ -87,7 +112,16 @@
         {
             if (active)
             {
-                spriteBatch.Draw(texture, position, null, Color.White, 0, Vector2.Zero, TitanTale.ScaleSize * 0.6f, SpriteEffects.None, 0);
+                if (isFlashing && (int)(elapsedTime / flashInterval) % 2 == 1)
+                {
+                    return;
+                }
+                Vector2 origin = new Vector2(texture.Width / 2.0f, texture.Height / 2.0f);
+                // Drawing around the texture centre lets the popup grow in place; the offset keeps
+                // the top-left corner at position while the scale is still baseScale.
+                Vector2 drawPosition = position + origin * TitanTale.ScaleSize * baseScale;
+                float drawScale = baseScale * (1.0f + currentScale);
+                spriteBatch.Draw(texture, drawPosition, null, Color.White * opacity, 0, origin, TitanTale.ScaleSize * drawScale, SpriteEffects.None, 0);
             }
         }
         public void Reset()
@@ -95,6 +129,9 @@
             elapsedTime = 0;
             active = true;
             position = startingPosition;
+            opacity = 1.0f;
+            currentScale = 0.0f;
+            isFlashing = flashTime > 0.0f;
         }
         public string TimeLeft()
         {
